The crosshair width jumps straight to each newly computed size. When scatter recovers after firing, the crosshair snaps narrower, which looks jerky and hides how accuracy is settling.

Designers should be able to set, on the component in the inspector, a speed at which the crosshair narrows. Widening must stay immediate, so the crosshair never promises better accuracy than the weapon has. A weapon change, a crosshair that has just reappeared and a re-enabled component should show the right size at once. With the setting left alone, sizing must behave exactly as it does today.

Today the size of the crosshair is a one-step affair. UpdateCrosshair(WeaponView) takes the world offset for the current scatter, projects it through GetAimSize into pixelSize, and writes that straight into sizeDelta on the Crosshair RectTransform. Nothing remembers what was on screen before, so each call replaces the old width with the new one, however far apart they are.

That is right for accuracy but rough to look at in one direction. When scatter grows, an immediate jump reads as recoil and tells the player something true. When it falls, the same jump throws away the impression of the weapon settling. How coarse the steps are depends on how often UpdateCrosshair is called, which probably follows incoming events and not the frame rate.

I treat the two directions differently on purpose. If widening were eased as well, the crosshair would for a few frames be narrower than the real scatter, and the player would trust a shot that can land outside it. Easing only the narrowing errs the other way: the crosshair can be a little wider than needed, never tighter. So a size that is not smaller than the shown one is applied at once, even in the middle of a narrowing.

The setting is a serialized private float, _narrowSpeed, next to _paintObjects, which is already exposed to the inspector in that way. Its unit is canvas units per second, the same unit that pixelSize has. It defaults to zero, and zero or less means every size is written immediately. Existing scenes and prefabs have no value stored for it, so they take that default and keep the present result.

With easing on, something has to move the width between calls. An Update method is the obvious candidate, but the class is partial and another part may already declare one, and it would also run each frame with nothing to do in the default setup. A coroutine fits better: it exists only while there is distance left to cover. I keep its handle in _narrowing so that at most one runs, and a later, smaller target just changes _targetSize for the one already running.

The coroutine yields before it does anything else. That matters because StartCoroutine runs the body up to the first yield before it returns. If the body could finish in that first stretch, it would clear _narrowing and the assignment would then store a finished coroutine in it, and later narrowings would never start. With the yield first, the handle is always stored before the loop can end. Mathf.MoveTowards lands exactly on the target when the remaining distance fits in the step, so the loop condition ends cleanly.

Easing only makes sense between two sizes that the player sees in a row. While the crosshair is hidden, or the sniper scope is wanted in its place, the width should simply follow the computed value, and the first size after it reappears should be right immediately. I therefore name the condition shared by the square and cross SetActive calls crosshairVisible, and carry it to the next call in _canEaseSize. A size is eased only if the crosshair is visible now and was visible at the previous call. The flag starts as false, so the very first size does not creep in from whatever width the scene holds.

A weapon change is the other break. Going from a wide shotgun to a narrow rifle is not recovering scatter, and sliding between them would show a width belonging to neither weapon. OnWeaponChange clears the flag before it calls UpdateCrosshair, so the new weapon's size is applied directly and any running narrowing stops. OnDisable does the same clearing and stops the coroutine itself, because disabling only the component does not stop its coroutines. The width then rests wherever it had got to, and the next computed size is applied at once. I prefer that to writing the final width in OnDisable, where Crosshair might already be on its way out during a scene unload.

Take a shown width of 60 and a new pixelSize of 20, with the crosshair visible throughout. Under the present lines sizeDelta becomes (20, 20) in that same call. With _narrowSpeed at 100 and frames of 0.1 seconds, the width goes 50, 40, 30, 20 over the following four frames, and then the coroutine ends. With _narrowSpeed at zero it becomes 20 in the call itself, as now.

Now suppose a shot arrives when that narrowing has reached 40 and the computed size is 55. The new size is not smaller than the shown one, so the coroutine is stopped and the width is 55 at once. If the computed size were 30 instead, the running coroutine would keep going and stop at 30. The time step is Time.deltaTime, so the narrowing also holds still when the game's time scale is zero.

The rest of the method keeps its order and conditions. The square and the cross are switched by the same boolean result as before, only with the shared part named. The HUD canvas controller and the gameplay camera manager listen for the sniper-aim state, and the interface map asks for it; none of them deals with the crosshair width, so the option does not concern them.

Play-mode tests should pin down a few things: with the default speed, sizeDelta equals the computed size right after the call; with a positive speed, a smaller size is reached only over later frames and exactly, while a larger one is immediate, also midway. Further cases are a weapon change to a narrower weapon, a crosshair hidden and shown again, and a component disabled halfway through a narrowing and enabled again, each of which must show its first size without easing. One more should narrow twice in succession, to prove that the handle is released after the first run.

@@ -40,6 +40,26 @@
     /// and restored when the tint ends.
     /// </summary>
     [SerializeField] private Image[] _paintObjects;
+    /// <summary>
+    /// How fast the crosshair narrows to a smaller size, in canvas units per second; zero or less
+    /// applies every size at once. Widening is always immediate, so the crosshair never looks more
+    /// accurate than the weapon is.
+    /// </summary>
+    [SerializeField] private float _narrowSpeed = 0f;
+    /// <summary>
+    /// Width last written to the crosshair; it stays above _targetSize while narrowing.
+    /// </summary>
+    private float _shownSize;
+    private float _targetSize;
+    /// <summary>
+    /// The running NarrowCrosshair coroutine, or null when the crosshair is not narrowing.
+    /// </summary>
+    private Coroutine _narrowing;
+    /// <summary>
+    /// False makes the next size apply at once: before the first size, after the crosshair was
+    /// hidden, on weapon change and after a disable.
+    /// </summary>
+    private bool _canEaseSize;
     private Yarx.CompositeDisposable _subscription;
     private WeaponKinds _weaponKind;
     /// <summary>
@@ -135,6 +155,9 @@
     void OnDisable()
     {
         Utils.DisposeAndSetNull(ref _subscription);
+        // Disabling only the component does not stop its coroutines.
+        StopNarrowing();
+        _canEaseSize = false;
     }
 
     /// <summary>
@@ -272,6 +295,8 @@
 
     void OnWeaponChange(Network.WeaponChangeData data)
     {
+        // The new weapon shows its own size at once instead of easing from the previous one.
+        _canEaseSize = false;
         // Requires a player unit; WeaponIndex indexes its Weapons collection directly.
         UpdateCrosshair(Unit.GetPlayerUnit().Weapons[data.WeaponIndex]);
     }
@@ -301,6 +326,52 @@
         UpdateCrosshair(unit != null ? unit.CurrentWeapon : null);
     }
     
+    /// <summary>
+    /// Applies the size at once, or lets the crosshair narrow to it over the next frames when
+    /// easing is allowed, _narrowSpeed is positive and the size is smaller than the shown one.
+    /// </summary>
+    void SetCrosshairSize(float size, bool ease)
+    {
+        _targetSize = size;
+        var isNarrower = size < _shownSize;
+        if (_narrowSpeed <= 0f || !ease || !isNarrower)
+        {
+            StopNarrowing();
+            ApplyCrosshairSize(size);
+        }
+        else if (_narrowing == null)
+        {
+            _narrowing = StartCoroutine(NarrowCrosshair());
+        }
+    }
+
+    void ApplyCrosshairSize(float size)
+    {
+        _shownSize = size;
+        Crosshair.GetComponent<RectTransform>().sizeDelta = new Vector2(size, size);
+    }
+
+    IEnumerator NarrowCrosshair()
+    {
+        do
+        {
+            // Yields first, so _narrowing is already assigned when the loop ends and clears it.
+            yield return null;
+            ApplyCrosshairSize(Mathf.MoveTowards(_shownSize, _targetSize, _narrowSpeed * Time.deltaTime));
+        } while (_shownSize > _targetSize);
+
+        _narrowing = null;
+    }
+
+    void StopNarrowing()
+    {
+        if (_narrowing != null)
+        {
+            StopCoroutine(_narrowing);
+            _narrowing = null;
+        }
+    }
+
     class PaintObjectOriginalData
     {
         public bool IsEnabled;
@@ -337,8 +408,9 @@
             var isShotGun = weapon.Type == WeaponKinds.shot_gun;
             // Shotguns use the square crosshair and all other weapons the cross; both are hidden
             // while the sniper scope is wanted.
-            CrosshairSquare.SetActive(isShotGun && showCrosshair && !wantToShowSniperScope);
-            CrosshairCross.SetActive(!isShotGun && showCrosshair && !wantToShowSniperScope);
+            var crosshairVisible = showCrosshair && !wantToShowSniperScope;
+            CrosshairSquare.SetActive(isShotGun && crosshairVisible);
+            CrosshairCross.SetActive(!isShotGun && crosshairVisible);
             // The crosshair width is the world offset tan(halfAngle) * distance converted to
             // canvas units. For example, a 2 degree scatter at 10 units gives 0.349 units to the
             // camera's right before GetAimSize projects it.
@@ -347,7 +419,9 @@
             var size = Mathf.Tan(Mathf.Deg2Rad * halfAngle) * distance;
             var secondPoint = _point + GameCamera.transform.right * size;
             var pixelSize = GetAimSize(_point, secondPoint, Canvas, GameCamera);
-            Crosshair.GetComponent<RectTransform>().sizeDelta = new Vector2(pixelSize, pixelSize);
+            // Easing needs the crosshair visible both now and at the previous update.
+            SetCrosshairSize(pixelSize, _canEaseSize && crosshairVisible);
+            _canEaseSize = crosshairVisible;
 
             if (wantToShowSniperScope)
             {
